The border width box accepts any integer when redrawing the border sample, even though saving only keeps widths from 0 to 255. A negative width such as -30 or a very large one such as 99999 makes the sample redraw throw, and an out-of-range value shows a border that will never be saved. The sample should follow the same rule as saving.

The border sample redraws whenever the width text, style or color changes. The redraw parses the text with int.TryParse into a throwaway variable, then ignores that result and calls Convert.ToInt32 on the text five more times. It uses that number to size a bitmap as the box size plus twice the width, to offset the drawn image, and as the width passed to DrawBorder. Any value int accepts gets through, including negatives and values far beyond anything sensible. The save handler, by contrast, reads the same box with Byte.TryParse and keeps the old BorderWidth for anything outside 0 to 255. So the preview and the stored setting follow different rules.

This causes concrete failures. The summary comment gives the box as 51x46. With the text "-30", the height becomes 46 - 60 = -14, and new Bitmap throws an ArgumentException inside a TextChanged handler, with nothing to catch it. Typing a minus sign and then two digits is enough to reach that state. With "99999", the bitmap would be about 200049 by 200044 pixels, and creating it fails too. Smaller negatives such as "-5" don't crash, but they produce a 41x36 bitmap, draw the image at (-5,-5) and pass -5 to DrawBorder. Even a value like "300", which the bitmap can handle, draws a sample that differs from what clicking OK stores, because saving silently keeps the previous width.

The simplest fix that matches the rest of the form is to parse with Byte.TryParse, exactly as the save handler does, and to use that parsed value everywhere instead of converting the text again. Clamping the value or showing an error would also work. But saving already treats out-of-range text as "keep what was there", and the method already treats unparsable text as "leave the sample unchanged". Folding the range check into that existing path keeps one consistent behaviour. Parsing once also removes the repeated Convert.ToInt32 calls, which could otherwise drift from the checked value. The byte widens implicitly to int for the Size arithmetic, the Point and the DrawBorder argument, so nothing else changes shape.

With the new lines, "-30", "-5", "300" and "99999" all fail the byte parse and leave the previous sample in place. "0" still parses and gives a 51x46 bitmap with the image at the origin. "2" gives the 55x50 bitmap from the comment, as before. Surrounding whitespace behaves the same, since both int and byte parsing use the integer number style. ReadSettings fills the box from a stored byte, so loading always yields a value that still draws.

The summary comment currently says only that non-integer text leaves the sample alone. It has to say that the accepted range is 0 to 255, the same as saving. A test should type "-30" and "99999" into the width box and check that no exception escapes and the sample is unchanged. It should also check that "2" still produces the bordered sample.

@@ -458,21 +458,23 @@
         /// Rebuilds the border sample by stretching the bundled image into the box, copying it onto
         /// a bitmap larger by the width on every side, and passing that to DrawBorder. For example,
         /// width 2 on the 51x46 box gives a 55x50 bitmap with the image drawn at (2,2), and
-        /// StretchImage scales the result back into the box. Text that is not an integer leaves the
-        /// sample unchanged.
+        /// StretchImage scales the result back into the box. Text that is not a whole number from
+        /// 0 to 255, the range Save accepts, leaves the sample unchanged.
         /// </summary>
         private void ModifyBorderSamplePictureBox()
         {
-            int lol = 1;
-            bool parseSucceeded = int.TryParse(textBoxBoarderWidth.Text, out lol);
-            if (parseSucceeded)
+            // Parsed the same way as in buttonSave_Click, so the sample never shows a width that
+            // would not be saved. A negative width could shrink the bitmap below zero and a huge
+            // one could not be allocated.
+            byte borderWidth;
+            if (Byte.TryParse(textBoxBoarderWidth.Text, out borderWidth))
             {
                 pictureBoxBorderSample.SizeMode = PictureBoxSizeMode.StretchImage;
                 pictureBoxBorderSample.Image = ImageAutoRotator.Properties.Resources.liSparrow;
                 pictureBoxBorderSample.Refresh();
 
                 ImageModifcation imagemodification = new ImageModifcation();
-                Size tmpSize = new Size(pictureBoxBorderSample.Width + Convert.ToInt32(textBoxBoarderWidth.Text) * 2, pictureBoxBorderSample.Height + Convert.ToInt32(textBoxBoarderWidth.Text) * 2);
+                Size tmpSize = new Size(pictureBoxBorderSample.Width + borderWidth * 2, pictureBoxBorderSample.Height + borderWidth * 2);
                 //
                 // appending border
                 //
@@ -481,13 +483,13 @@
                 Graphics gfx = Graphics.FromImage(bmp);
                 // DrawImage with a Point draws the image at its own size from that offset; it is
                 // not scaled to fill the bitmap.
-                gfx.DrawImage(pictureBoxBorderSample.Image, new Point(Convert.ToInt32(textBoxBoarderWidth.Text), Convert.ToInt32(textBoxBoarderWidth.Text)));
+                gfx.DrawImage(pictureBoxBorderSample.Image, new Point(borderWidth, borderWidth));
                 gfx.Dispose();
 
                 // The style index is cast straight to ButtonBorderStyle, relying on the list order
                 // set in the designer.
                 pictureBoxBorderSample.Image = imagemodification.DrawBorder(bmp, colorDialogBoarderColor.Color,
-                            Convert.ToInt32(textBoxBoarderWidth.Text), (ButtonBorderStyle)comboBoxBorderStyle.SelectedIndex);
+                            borderWidth, (ButtonBorderStyle)comboBoxBorderStyle.SelectedIndex);
             }
         }
 
